The Excel export of the base-data lists needs rework in Excel before anyone can use it. Dates arrive as text, so they neither sort nor filter as dates. Columns keep the default width, and the header scrolls away and looks like data. A list with more rows than one sheet can hold fails altogether. Wanted: real dates that look as they do now, fitted columns, a shaded header that stays in view, and long lists continuing on further sheets, each with the header. The closing message should give the sheet count when there are several. Numbers and codes stay as they are.

DataToExcel builds one sheet and then goes column by column through the grid, writing the caption into row 0 and putting each value in the row with the same position below it. Numeric values become numeric cells and everything else becomes a string. The content is right, but the result is more a text dump in a workbook than a usable spreadsheet.

Dates show this best. A DateTime is formatted with "yyyy-MM-dd HH:mm:ss" and stored as a string. For 2024-03-05 14:30:00 the cell holds those nineteen characters, so Excel offers no date filter and no date arithmetic. It should hold the serial value, about 45356.604, with a date format. The cell then still reads 2024-03-05 14:30:00 but behaves as a date.

The second weakness is length. The row counter starts at 1 and climbs without a bound, while an .xls sheet ends at 65536 rows including the header. With 65535 data rows the last one lands on index 65535 and fits. One row more asks for index 65536, which the library should refuse, and the catch block then reports 导出失败 for the whole list. An .xlsx file has the same wall at 1048576 rows.

I could refuse long .xls exports and tell the user to choose .xlsx, or switch the format silently. The first still leaves the user without a file, and the second writes something that contradicts the chosen extension. Continuing on another sheet respects the choice and loses nothing, so I do that for both formats, with the limit taken from the kind of workbook that is created.

The existing loop suits this well. I keep columns outside and rows inside, and let the counter run from 0 over the data rows. Dividing it by the data rows per sheet gives the sheet, and the remainder plus 1 gives the line under the header. For .xls, row 65534 goes to the first sheet at index 65535, and row 65535 goes to the second sheet at index 1. Keeping the foreach over ShownColumns also means I assume nothing new about what that method returns.

The sheets have to exist before the first column is written, so I count the rows first. The count must skip the new-entry row just as the writing loop does, otherwise a grid with exactly 65535 data rows plus that blank row would gain an empty second sheet. An empty grid still needs one sheet with its header, hence a minimum of one.

Sheet names need care. The first sheet keeps the name it gets today: the title with the forbidden characters replaced, cut to 31 characters, or Sheet1 when nothing is left. Later sheets get a suffix such as (2), and the base name is cut shorter so that the total stays within 31. A title of 31 characters therefore keeps its first 28 on the second sheet.

Not every DateTime fits Excel's calendar, which starts in 1900. A value such as 0001-01-01 cannot become a usable serial number, so dates before 1900 keep today's text form. I also drop fractions of a second before storing. The present string cuts them off, whereas Excel rounds for display, so 14:30:00.900 could otherwise show as 14:30:01. With that, the visible result stays the same to the second.

The other values keep their treatment. The same six numeric types go through Convert.ToDouble, and all the rest goes through isStrNull as a string. That matters for codes: a warehouse code 001 held as a string must not turn into 1. I also leave a date that the grid already holds as a string alone, because guessing at the meaning of text would damage codes that happen to look like dates.

For column widths the library has its own automatic sizing, but it measures text with fonts, which is slow on long lists and depends on the machine. A character count is enough here: one unit for characters below 256 and two for the others, which covers Chinese captions. The caption 仓库代码 counts 8 and gets 10 units with the margin, while a date column counts 19 and gets 21, wide enough that Excel does not fill it with hash signs. I cap the count at 60 so that a long remark does not push everything else off the screen. All sheets share one width per column, so they look alike.

The header gets a grey fill and a frozen pane beneath it. I choose a fill over bold type because the font property for bold differs between versions of the library. Both styles are created once per workbook and shared by the cells, since .xls limits the number of styles and one style per cell would run into that limit quickly.

The lists call this method with their title and grid, and that signature stays. The message 导出完毕！ also stays word for word when there is a single sheet. With several sheets it goes on to say how many there are, because somebody looking only at the first tab could otherwise think that rows are missing. The file is still opened only after the workbook is complete, so an error while building it still touches no existing file.

There are costs. Anything that reads a date cell back from an exported file as a string will now meet a numeric cell. At least one test works with sExcelFile, so whether it compares dates that way still has to be checked. Splitting also does not reduce memory use: the workbook is built whole, as before, and a very large .xlsx probably remains heavy.

A test should export a small grid holding a date, a decimal and a code with leading zeros to both formats, then check that the date cell is numeric and reads back as the same moment, and that the code is still a string. A date before 1900 should come back as text. For the split, 65535 rows in .xls must give one sheet and 65536 must give two, with the captions repeated and the last grid row at index 1 of the second sheet. An empty grid must still give one sheet with its captions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
         /// <summary>When set, DataToExcel writes to this file instead of asking for one (for tests and batch use).</summary>
         public static string sExcelFile = "";
 
+        /// <summary>The rows one sheet of an .xls file holds, the header row included.</summary>
+        private const int iXlsRows = 65536;
+
+        /// <summary>The rows one sheet of an .xlsx file holds, the header row included.</summary>
+        private const int iXlsxRows = 1048576;
+
+        /// <summary>The longest sheet name Excel takes.</summary>
+        private const int iSheetNameLen = 31;
+
+        /// <summary>The widest an exported column is made for its text, in characters.</summary>
+        private const int iMaxColWidth = 60;
+
         public static int Fun_GetCol(string sCol, DataGridView oGrd)
         {
             return Xt_BaseBillFun.Fun_GetCol(sCol, oGrd);
@@ -119,7 +132,9 @@
 
         /// <summary>
         /// Exports the grid to Excel (.xls, or .xlsx by the file's extension): a header row of the
-        /// shown columns' captions in their order, then one row a grid row. The file is asked for
+        /// shown columns' captions in their order, then one row a grid row. Numbers and dates go in
+        /// as such, all else as text. A list longer than one sheet holds goes on in further sheets,
+        /// each with the header row. The file is asked for
         /// (named after sTitle) unless sExcelFile is set.
         /// </summary>
         public static void DataToExcel(string sTitle, DataGridView oGrd)
@@ -146,44 +161,132 @@
                 {
                     sSheet = sSheet.Replace(c, '_');
                 }
-                ISheet oSheet = oBook.CreateSheet(sSheet == "" ? "Sheet1" : sSheet.Substring(0, Math.Min(31, sSheet.Length)));
-                IRow oHead = oSheet.CreateRow(0);
+                int iSheetRows = (oBook is HSSFWorkbook ? iXlsRows : iXlsxRows) - 1;
+                List<ISheet> oSheets = CreateSheets(oBook, sSheet == "" ? "Sheet1" : sSheet, CountDataRows(oGrd), iSheetRows);
+                ICellStyle oHeadStyle = CreateHeadStyle(oBook);
+                ICellStyle oDateStyle = CreateDateStyle(oBook);
                 int iCell = 0;
                 foreach (DataGridViewColumn oCol in Xt_BaseBillFun.ShownColumns(oGrd))
                 {
-                    oHead.CreateCell(iCell).SetCellValue(oCol.HeaderText);
-                    int iRow = 1;
+                    foreach (ISheet oSheet in oSheets)
+                    {
+                        ICell oHead = oSheet.GetRow(0).CreateCell(iCell);
+                        oHead.SetCellValue(oCol.HeaderText);
+                        oHead.CellStyle = oHeadStyle;
+                    }
+                    int iWidth = GetTextWidth(oCol.HeaderText);
+                    int iRow = 0;
                     foreach (DataGridViewRow oGrdRow in oGrd.Rows)
                     {
                         if (oGrdRow.IsNewRow)
                         {
                             continue;
                         }
-                        IRow oRow = oSheet.GetRow(iRow) ?? oSheet.CreateRow(iRow);
-                        object o = oGrdRow.Cells[oCol.Index].Value;
-                        ICell oCell = oRow.CreateCell(iCell);
-                        if (o is decimal || o is double || o is float || o is int || o is long || o is short)
-                        {
-                            oCell.SetCellValue(Convert.ToDouble(o));
-                        }
-                        else
-                        {
-                            oCell.SetCellValue(o is DateTime ? ((DateTime)o).ToString("yyyy-MM-dd HH:mm:ss") : ClsPub.isStrNull(o));
-                        }
+                        ISheet oPage = oSheets[iRow / iSheetRows];
+                        int iLine = iRow % iSheetRows + 1;
+                        IRow oRow = oPage.GetRow(iLine) ?? oPage.CreateRow(iLine);
+                        string sText = WriteCell(oRow.CreateCell(iCell), oGrdRow.Cells[oCol.Index].Value, oDateStyle);
+                        iWidth = Math.Max(iWidth, GetTextWidth(sText));
                         iRow++;
                     }
+                    foreach (ISheet oSheet in oSheets)
+                    {
+                        // in 1/256 of a character, with two characters of margin
+                        oSheet.SetColumnWidth(iCell, (Math.Min(iWidth, iMaxColWidth) + 2) * 256);
+                    }
                     iCell++;
                 }
                 using (FileStream oStream = new FileStream(sFile, FileMode.Create, FileAccess.Write))
                 {
                     oBook.Write(oStream);
                 }
-                MessageBox.Show("导出完毕！", "提示");
+                MessageBox.Show("导出完毕！" + (oSheets.Count > 1 ? "共 " + oSheets.Count.ToString() + " 张工作表。" : ""), "提示");
             }
             catch (Exception e)
             {
                 MessageBox.Show("导出失败！原因：" + e.Message, "提示");
             }
+        }
+
+        /// <summary>The grid rows an export writes: all but the blank row for new entries.</summary>
+        private static int CountDataRows(DataGridView oGrd)
+        {
+            int iRows = 0;
+            foreach (DataGridViewRow oGrdRow in oGrd.Rows)
+            {
+                if (!oGrdRow.IsNewRow)
+                {
+                    iRows++;
+                }
+            }
+            return iRows;
+        }
+
+        /// <summary>
+        /// The sheets for iRows data rows at iSheetRows a sheet, at least one, each with an empty
+        /// header row that stays in view. They are named sName, sName(2), sName(3) and so on.
+        /// </summary>
+        private static List<ISheet> CreateSheets(IWorkbook oBook, string sName, int iRows, int iSheetRows)
+        {
+            List<ISheet> oSheets = new List<ISheet>();
+            int iCount = Math.Max(1, (iRows + iSheetRows - 1) / iSheetRows);
+            for (int i = 1; i <= iCount; i++)
+            {
+                string sSuffix = i == 1 ? "" : "(" + i.ToString() + ")";
+                ISheet oSheet = oBook.CreateSheet(sName.Substring(0, Math.Min(iSheetNameLen - sSuffix.Length, sName.Length)) + sSuffix);
+                oSheet.CreateRow(0);
+                oSheet.CreateFreezePane(0, 1);
+                oSheets.Add(oSheet);
+            }
+            return oSheets;
+        }
+
+        private static ICellStyle CreateHeadStyle(IWorkbook oBook)
+        {
+            ICellStyle oStyle = oBook.CreateCellStyle();
+            oStyle.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+            oStyle.FillPattern = FillPattern.SolidForeground;
+            return oStyle;
+        }
+
+        private static ICellStyle CreateDateStyle(IWorkbook oBook)
+        {
+            ICellStyle oStyle = oBook.CreateCellStyle();
+            oStyle.DataFormat = oBook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            return oStyle;
+        }
+
+        /// <summary>Writes a grid value to a cell, numbers and dates as such, and returns its text.</summary>
+        private static string WriteCell(ICell oCell, object o, ICellStyle oDateStyle)
+        {
+            if (o is decimal || o is double || o is float || o is int || o is long || o is short)
+            {
+                oCell.SetCellValue(Convert.ToDouble(o));
+                return Convert.ToString(o);
+            }
+            if (o is DateTime && ((DateTime)o).Year >= 1900)
+            {
+                // whole seconds only: Excel would round a fraction up
+                DateTime dValue = (DateTime)o;
+                oCell.SetCellValue(dValue.AddTicks(-(dValue.Ticks % TimeSpan.TicksPerSecond)));
+                oCell.CellStyle = oDateStyle;
+                return dValue.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            // Excel has no dates before 1900, they stay text
+            string sText = o is DateTime ? ((DateTime)o).ToString("yyyy-MM-dd HH:mm:ss") : ClsPub.isStrNull(o);
+            oCell.SetCellValue(sText);
+            return sText;
+        }
+
+        /// <summary>The width of a text in characters, a Chinese character counting as two.</summary>
+        private static int GetTextWidth(string sText)
+        {
+            int iWidth = 0;
+            foreach (char c in sText)
+            {
+                iWidth += c < 256 ? 1 : 2;
+            }
+            return iWidth;
         }
 
         /// <summary>The accounting years around this year, this year chosen.</summary>
